The Clear button on the problem items form does not reliably deselect anything. Select All and Swap change each row's check state, which is bound to ShouldBeFixed. Clear instead empties the list's collection of checked items, which probably leaves the rows and their bound values untouched. A user who clears the list, ticks one item and presses Fix may get every item corrected. Clear should uncheck every row the same way the other buttons do. Pressing Fix with rows listed but none ticked should tell the user so and keep the form open, not close it.

The form shows the items found by `FindProblems` and offers three buttons to shape the selection before Fix is pressed. The comments in `Initialise` say the checkboxes are bound to `ShouldBeFixed`. So the Checked state of each row is what tells the coordinator which items `FixProblems` should touch. `SelectAll` and `Swap` both loop over `listItems.Items` and assign `item.Checked`, which is the path the binding follows.

`Clear` is the odd one out. It calls `listItems.CheckedItems.Clear()` and touches no row. A checked-items collection on a list control is usually a view over the rows, and clearing it probably does not go through each item's `Checked` setter. In that case the bound `ShouldBeFixed` values stay true. Even where the control does repaint the boxes, there is no sign the bound property is told. This is a real hazard for a form whose only job is to decide which stock quantities get rewritten.

Here is an example. Three incorrect items load, and `Initialise` ticks all three through `SelectAll`. The user presses Clear, then ticks the second item, then presses Fix. Under the present lines the first and third items probably still have `ShouldBeFixed` set, because only the checked collection was emptied, so all three quantities are changed. Under the new lines Clear sets `Checked` to false on each row, so only the second item is still marked and only it is corrected.

I could keep `CheckedItems.Clear()` and then push false into each bound object. That means reaching through the data source into the coordinator's items, and the form never does that now. The other two buttons already prove that assigning `item.Checked` is what drives the binding. The natural fix is to make Clear use that path as well. `SelectAll` and Clear then differ only in the value they assign, so I give them one shared loop that sets every row to a given state. `Swap` stays as it is, because it needs each row's own current value.

The second half of the same problem is what Fix does with an empty selection. The comment in `buttonFix_Click` says `FixProblems` returns true or throws. So if nothing is marked, it almost certainly returns true and the form closes as if work had been done. Once Clear really clears, that case becomes easy to reach: press Clear, forget to tick anything, press Fix, and the window vanishes with no stock changed and no word to the user. Before calling the coordinator, I check whether the list has rows and none of them is ticked. If so, I show a message and return, leaving the form open.

I word that check as "rows exist but none is ticked", not just "none is ticked", on purpose. When `FindProblems` finds nothing, the list is empty. Pressing Fix then should still behave as today: call `FixProblems`, which returns true, and close the form. Blocking in that case would trap the user in an empty window. The helper therefore walks `listItems.Items`. It returns false as soon as it meets a checked row, and otherwise returns whether it saw any row at all. I avoid relying on a count property of `Items` or `CheckedItems`, because the file never reads a count from them, and enumerating is enough.

The message goes through `MessageBox.Show` with `Application.ProductName` as the caption, as the existing error path does. It uses the Information icon instead of Stop, because nothing has failed. It tells the user what to do: tick items to fix, or close the form to leave stock alone. The existing try/catch, the close-on-true behaviour and the exception text are all unchanged. The new check sits before the `try`, so it cannot alter how a failure inside `FixProblems` is reported.

Nothing outside the form changes. The constructor signature that the program's entry point and the tests use, the form's name, and the coordinator calls in `Initialise` all stay the same. `Initialise` still calls `SelectAll` after binding. I adjust its comment to say the rows are ticked through their `Checked` property, since that is now the rule the whole selection code follows. The doc comment on `Clear` also needs to say why it goes row by row, so nobody turns it back into the one-line collection clear.

Edge cases to think through: a list whose rows are all unchecked after Swap gets the new message, which is correct. A list where Swap leaves one row checked proceeds normally. If `FixProblems` throws part-way, the form stays open as before, and the user's ticks remain as they were, now truthfully reflecting the bound values.

A test should open the form over a workspace with at least two incorrect items, invoke Clear, tick one row and invoke Fix. It should then assert that only that item's quantity changed. A second case should invoke Clear and then Fix, and assert that the form is still open and no quantity changed. A third should cover an empty problem list and confirm that Fix still closes the form.

@@ -32,7 +32,8 @@
             _coordinator.FindProblems();
             this.listItems.DataSource = _coordinator.IncorrectItems;
             // Runs after binding, because rows exist only once DataSource is set. The checkboxes
-            // are bound to ShouldBeFixed.
+            // are bound to ShouldBeFixed, so every selection change goes through each row's
+            // Checked property rather than through the CheckedItems collection.
             this.SelectAll();
         }
 
@@ -41,15 +42,39 @@
         /// convenience to the user.
         /// </summary>
         private void SelectAll() {
-            foreach (ListItem item in listItems.Items) { item.Checked = true; }
+            this.SetAllChecked(true);
         }
 
         /// <summary>
         /// Clear all checked items as a convenience
-        /// to the user.
+        /// to the user. Each row is unchecked through its
+        /// Checked property, as SelectAll and Swap do, so
+        /// that the bound ShouldBeFixed value follows it.
         /// </summary>
         private void Clear() {
-            listItems.CheckedItems.Clear();
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every item in the list to the given
+        /// check state.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetAllChecked(bool value) {
+            foreach (ListItem item in listItems.Items) { item.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when the list holds items but none of
+        /// them is ticked for fixing.
+        /// </summary>
+        private bool NothingSelected() {
+            bool anyItems = false;
+            foreach (ListItem item in listItems.Items) {
+                if (item.Checked) { return false; }
+                anyItems = true;
+            }
+            return anyItems;
         }
 
         /// <summary>
@@ -75,6 +100,15 @@
         }
 
         private void buttonFix_Click(object sender, EventArgs e) {
+            // FixProblems would succeed without changing anything and the form would close,
+            // so stop here while items are listed but none is ticked.
+            if (this.NothingSelected()) {
+                MessageBox.Show("No items are selected. Tick the items to fix, or close this window to leave stock as it is.",
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
             try {
                 // FixProblems returns true or throws. On an exception the form stays open, and
                 // items updated before the failure keep their new quantity.
